When the heavy cop is sent to a location and never gets there, it stays in that running state and nothing reports it, so a level designer only sees a cop jogging on the spot. We want one console warning per such run, with enough detail to find the cop and see what it was heading for. Its behaviour must not change.

MoveToLocation sets a destination with MoveTo, starts the run clip and enters StateType.MoveToLocation. On the arrival side, the only thing that happens is Chase when atTarget is true; when it is false, the frame passes without comment. If a ledge, a prop or a second wall keeps the cop from its destination, atTarget probably stays false and the run goes on with no trace. Nothing records how long the run has lasted or which x was asked for.

I want to measure the time spent in this state and warn once it is clearly too long. boredTime looks like the natural clock, but this state holds it at zero, so I need a separate one that restarts in MoveToLocation. Forcing Chase after a timeout would hide the bad spot and change how the cop plays, so I only report. Ten seconds is a reasonable limit: a run away from a wall covers at most 5 units, about 5 seconds at a runSpeed of 1. If something else sends the cop much further, the warning could be premature, and that still has to be checked.

Take a cop at x 10 sent to 13 at runSpeed 1. Unobstructed, it arrives after roughly 3 seconds and calls Chase, today and afterwards, with no message. Blocked at 11.2, it runs on silently today. With the clock, a frame that goes from 9.99 to 10.01 seconds logs the requested x, the position, wallCollision, vel and startPos.x. The next frame starts above the limit, so it stays quiet. I include startPos.x because the leash can redirect the run there, which makes the requested x alone misleading.

Arrival is tested before the clock advances, so a cop that arrives on the very frame it would time out just chases. A fresh call to MoveToLocation clears the clock, so a second stuck run is reported again. A test should pin down one warning for a long blocked run, none for a run that arrives in time, and another after a new call.

@@ -18,6 +18,15 @@
 	/// </summary>
 	private bool canDefend = true;
 	
+	// Seconds spent in MoveToLocation and the x asked for. boredTime cannot serve as the clock,
+	// because that state holds it at zero.
+	private float locationTime;
+	private float locationX;
+	
+	// A run away from a wall is at most 5 units, about 5 seconds at a runSpeed of 1. Twice that
+	// means the cop is probably stuck.
+	private const float locationTimeout = 10;
+	
 	public override void Start ()
 	{
 		//Startup stuff		
@@ -290,6 +299,8 @@
 		MoveTo (x, runSpeed);
 		PlayRun ();
 		boredTime = 0;
+		locationTime = 0;
+		locationX = x;
 		SetState (StateType.MoveToLocation);
 	}
 	
@@ -314,6 +325,15 @@
 			
 			//At target location
 			if (atTarget)	Chase ();
+			else
+			{
+				//Report a run that does not arrive, once per run
+				var wasInTime = locationTime <= locationTimeout;
+				locationTime += Time.deltaTime;
+				if (wasInTime && locationTime > locationTimeout)
+					Debug.LogWarning ("CopHeavy still running to x " + locationX + " after " + locationTime + "s: position " + trans.position
+						+ ", wallCollision " + wallCollision + ", vel " + vel + ", startPos.x " + startPos.x);
+			}
 		}
 	}
 
